When a table is built for display, some problems vanish without a trace. If copying a row's values fails partway, the remaining cells stay empty, and an empty cell looks just like missing data. If the caption substitution settings do not fit a caption, it silently keeps its old text. Neither case leaves anything in the log, so nobody can tell a data fault or a bad table definition from normal output. The log should say, per table, how many rows were affected and where and why it first happened, without one line per row. The tables themselves must come out exactly as today.

Two catch blocks in the row-building path throw information away. The one around the value copy in GetDataSet catches Exception, does nothing with it and moves on. The one at the end of ReplaceCellItem returns oldCellItem without even naming the exception. Both recoveries are sensible for a display table, because one bad row should not cost the user the whole view. What is wrong is that the recovery is completely silent.

The value case is the more harmful one. The row is still added after the failure, so the table has the right number of rows and looks healthy, while the cells after the failing one are empty. The likeliest cause is a value array that is smaller than the column definitions, rows and comparisons being walked, but a failed conversion into a cell would end the same way. From the screen neither can be told apart from a row that simply has no figures. The existing log line reports only a count of number values, which says nothing about a row that broke off.

The caption case is quieter but just as hard to trace. The summary on ReplaceCellItem says that a caption which makes Remove or Insert throw comes back unchanged. That is also what happens to a caption no rule applies to, so someone whose configured span is too long for some captions sees a substitution that works on some rows and not on others, with no hint that the span is the reason.

I do not want to rethrow or let these exceptions escape. GetDataSet is called from the server functions, which take the DataSet it returns, and today that caller gets a table even when a row is damaged. Nor do I want to skip only the failing cell and carry on with the rest of the row. That might be friendlier, but it would change what the table contains, and the aim here is only to make the failure known. So both catch blocks keep their present outcome and additionally record what happened.

Writing to the log straight from the catch blocks would be the shortest route, but the causes are systematic. A value array that is too short in its column or comparison dimension fails on every row, and a span that is too long fails on every short caption the rule applies to. A table with thousands of rows would bury the log. I therefore collect the failures in two lists, one per kind, and write at most one line for each after the row loop, next to the existing count line. The line carries the number of affected rows and the first failure in full, which is normally enough to find the cause.

For the value copy, the exception message alone is of little use, since an index error does not say which index. The loop variables are out of scope in the catch, so I keep the column definition index and the comparison index in two variables declared ahead of the row loop and set them before each cell is handled. They need no reset between rows, because they are overwritten before any cell is touched. Together with rowcnt and the row's caption they give the exact position to compare with the data.

Take a row with index 4 and caption Sales, in a table named T1 with two comparisons, where reading definition 1, comparison 0 throws an index error. There colnr is 2, so the cells for colnr 0 and 1 are filled and the rest stay empty. Today that is all that happens. With the new lines the same row results, and if it is the only one the log says that values are missing in 1 row(s), first at row index 4 ('Sales'), column definition index 1, comparison index 0, followed by the exception's message.

For captions, take 'Tax' with a configured index of 0 and length of 5, under a rule that applies to it. Removing five characters from a text of three throws, and 'Tax' comes back unchanged both before and after. The difference is a log line that quotes 'Tax' together with index 0 and length 5, so the mismatch can be read off directly. The quoted caption is the one handed to the substitution, which is the text the span is actually measured against.

ReplaceCellItem is private, so giving it a parameter for the list affects nobody outside the class. Its summary has to mention that the failing case is now noted for the caller. A table without failures logs nothing new, because the small method that writes the summary returns without output for an empty list. The count line keeps its text and comes first.

A test should pin down both sides. With a value array one column short, the returned table must have the same rows and the same filled and empty cells as now, and exactly one failure line must appear whose count equals the number of affected rows. With a span longer than one caption, that caption must be unchanged and the caption line must quote it. A clean table must produce only the count line.

@@ -100,9 +100,9 @@
         /// alternatives, and NewRowSubstring together with RowCaptionSubStringIndex and
         /// RowCaptionSubStringLength selects one of four modes below. A null caption yields null.
         /// Any caption the rules do not touch, or that makes Remove or Insert throw, comes back
-        /// unchanged.
+        /// unchanged; the throwing case is also noted in failures, for the caller to report.
         /// </summary>
-        private string ReplaceCellItem(TableObj tableObj, string oldCellItem)
+        private string ReplaceCellItem(TableObj tableObj, string oldCellItem, List<string> failures)
         {
             if (oldCellItem != null)
             {
@@ -206,8 +206,11 @@
                     // unchanged.
                     return newCellItem;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Typically the configured span does not fit into a short caption.
+                    failures.Add("'" + oldCellItem + "' (index " + tableObj.TableDef.RowCaptionSubStringIndex
+                        + ", length " + tableObj.TableDef.RowCaptionSubStringLength + "): " + ex.Message);
                     return oldCellItem;
                 }
             }
@@ -341,6 +344,13 @@
             var rowunion = "";
             var rowcnt = 0; //index auf die Zeile in Rows der StarLightRawData
             var mikcountvalues = 0;
+            // Failures are collected per row and logged after the loop, one line per kind, because
+            // the same cause usually hits many rows.
+            var captionFailures = new List<string>();
+            var valueFailures = new List<string>();
+            // Position of the cell being filled, so that a failure can name it.
+            var currentColix = 0;
+            var currentCompix = 0;
             // Create New DataRow objects and add to DataTable.
             if (tableObj.AllPowerData.StarDataset.Rows != null)
             {
@@ -369,7 +379,7 @@
                     // Replacement runs on the indented caption, so prefix checks and fixed spans
                     // count the leading spaces. The cast requires the runtime type TableObj and
                     // throws otherwise.
-                    rowItem = this.ReplaceCellItem((TableObj)tableObj, rowItem);
+                    rowItem = this.ReplaceCellItem((TableObj)tableObj, rowItem, captionFailures);
 
                     if (isrowover && !string.IsNullOrEmpty(rowItem))
                     {
@@ -413,6 +423,9 @@
                                 for (int comp = tableObj.AllPowerData.StarDataset.NumberComparisons, compix = 0; compix < comp; compix++)
                                 {
                                     var colnr = colix * comp + compix;
+
+                                    currentColix = colix;
+                                    currentCompix = compix;
 
                                     // Comment columns are always written empty here; comment text
                                     // only goes to CommentText above.
@@ -466,9 +479,11 @@
                             }
                         }
                     }
-                    catch (Exception)
-                    {
-                        // ignored
+                    catch (Exception ex)
+                    {
+                        // The cells filled so far are kept and the rest of the row stays empty.
+                        valueFailures.Add("row index " + rowcnt + " ('" + r.Caption + "'), column definition index "
+                            + currentColix + ", comparison index " + currentCompix + ": " + ex.Message);
                     }
 
                     // The row is added even if filling it threw, which keeps the table rows
@@ -479,9 +494,25 @@
             }
 
             Logger.Log("Number Values of Table '" + tableObj.Name + "' :" + mikcountvalues);
+            this.LogRowFailures(tableObj.Name, "caption substitution failed", captionFailures);
+            this.LogRowFailures(tableObj.Name, "values missing", valueFailures);
 
             dataSet.Tables.Add(table);
             return dataSet;
         }
+
+        /// <summary>
+        /// Logs one line for all rows of a table that failed in the same way, with their number
+        /// and the first failure in full. Logs nothing when the list is empty.
+        /// </summary>
+        private void LogRowFailures(string tableName, string problem, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Log("Table '" + tableName + "': " + problem + " in " + failures.Count + " row(s), first: " + failures[0]);
+        }
     }
 }
